Opening chests is one tap per chest today. A player who comes back with a ready free chest, a ready wins chest and several filled slots has to tap each in turn. Give the chest panel an optional button that opens everything a tap would open right now: the free and wins chests if ready, plus every filled slot. Chests should open one at a time, with the view refreshed after each success. One failure should log the usual warning and not stop the rest. Another tap during a run should do nothing. Layouts without the button, and single taps, must keep working as now.

The panel has a separate handler for each kind of chest, and each handler knows only about its own. The free and wins handlers look at chest.ready, and the slot handler looks for a non-null chest. When the check passes, the handler sends one request through ChestsManager.OpenChest. Nothing on the panel goes through all the chests, so a player with five chests to open has to make five taps. That gap is what I want to close.

The rules for what may be opened already exist in those three handlers, so I don't want a second opinion about them. The new action should open exactly the chests that a tap would open at that moment: free and wins when ready is true, a slot whenever it holds a chest. A chest that fails its check is simply passed over. Whatever the else branches do for a chest that isn't ready is a response to a tap on that chest, and it has no place in a bulk run.

The main choice is between sending all the requests at once and sending them in sequence. A plain loop would be shorter, but several replies would then be outstanding together, each redrawing the view from a profile the others are still changing. I also don't know that ChestsManager copes with overlapping requests, which would have to be checked. Going one at a time avoids the question, and it matches how a player taps through the chests by hand.

Sequencing needs something to happen after a reply, and the present callbacks have no room for that. All three carry the same body: on a false result they log a warning and return, otherwise they call SetInfo(profile). I move that body into FinishOpen, which takes the id, the result and an optional continuation. The tap handlers pass null for the continuation, so a single tap still logs or refreshes as it does today and then stops.

FinishOpen takes the id as an object. The present code only hands chest.id to OpenChest and to string.Format, and the second use accepts an object anyway. That way I don't have to assume the id's declared type, and the warning text comes out the same. If an id prints as 7 and its opening fails, the log reads "Open by id: 7 failed!" both under the present callbacks and through the shared method.

The run itself is OpenAllFrom, which takes a step number. Step 0 is the free chest, step 1 is the wins chest, and each later step is the slot whose id is step minus one. Slot ids start at 1, so step 2 is slot 1 and the last slot falls on step slots.Length + 1. Anything beyond that ends the run. Tying the bound to the slots array means a layout with more or fewer slots needs no extra setting.

Each step fetches the chests again from the stored profile instead of working from a list gathered at the start. The header already says handlers read the current chest that way, and it matters here because time passes between steps. If the player has opened slot 3 by hand and the profile shows it empty when the run gets there, the step finds null and moves on. A list built up front would still hold the old chest and ask for it again.

Take an example with three slots, the free chest ready, the wins chest not ready, and slots 1 and 3 filled. Under the present lines that means three separate taps, each sending its own request. With the new action, step 0 sends the free chest, step 1 passes, step 2 sends slot 1, step 3 passes and step 4 sends slot 3. Step 5 is greater than slots.Length + 1, which is 4, so the run ends after a single tap.

Now suppose slot 1 fails in that same run. FinishOpen logs the warning, skips the refresh and still calls the continuation, so slot 3 is tried next. Since the step number only goes up, each chest is attempted at most once per run, and one that keeps failing can't trap the run in a loop. Stopping at the first failure would be the alternative, but the chests don't depend on each other in these handlers, so one refusal is no reason to hold back the others.

A second tap on the button during a run would start a parallel sequence and undo the point of going in order. A private flag, openingAll, is set before the first step and cleared once the steps are exhausted, and DoOpenAll does nothing while it is set. With nothing to open, every step falls straight through and the flag is cleared before the call returns. The weak spot is a reply that never comes: the flag would then stay set. ChestsManager probably always answers, but that is worth confirming.

I considered blocking the single taps during a run as well and decided against it. A lost reply would then freeze every chest on the panel instead of just the new button. The cost is that a player can tap a chest whose request from the run is still pending, and a second request goes out. Tapping twice before a reply can already cause that today, because nothing in the handlers remembers a pending request. I leave that behaviour alone.

The button has to be optional. It is a public field filled in from the layout, and any existing layout will have it empty until somebody assigns one. SetInfo therefore attaches the callback only when the field is set, whereas addChestButton is used without a check as before. The rating panel calls SetInfo with a profile and nothing else, and that call keeps its signature and effect. Until a button is assigned, nothing on screen changes.

Replies that arrive immediately are safe too. If OpenChest were to call back before returning, the steps would nest, but only as deep as the number of slots plus the two fixed chests. The flag is already set before the first step, so the order of events doesn't matter there. In FinishOpen the refresh runs before the continuation, so the view shows the chest just opened before the next request leaves. The header comment should mention the new action, since it describes how opening works.

Tests should pin the order of requests for a mixed set like the one above, and that the second request isn't sent until the first has been answered. They should also cover a failure in the middle with later chests still attempted, a second tap during a run sending nothing extra, and a fresh run being possible once the first has finished. An empty panel should send no request at all. Finally, SetInfo with no button assigned must not throw, and a single tap must send one request only.

@@ -3,7 +3,8 @@
  * tap handler. SetInfo stores the profile and redraws every chest. Each open handler reads the
  * current chest from that stored profile, so SetInfo must run before any tap. After a successful
  * open the handler calls SetInfo again so the view matches the new chest state. A failed open only
- * logs a warning and leaves the view as it was.
+ * logs a warning and leaves the view as it was. DoOpenAll, behind the optional openAllButton, opens
+ * every chest that a tap would open, one after another, and carries on past a failed one.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -21,6 +22,11 @@
 		public WinsChestComponent winsChest;
 		public SlotChestComponent[] slots;
 		public ButtonComponent addChestButton;
+		// Optional, may be left unassigned in the layout.
+		public ButtonComponent openAllButton;
+		
+		// True from the tap on openAllButton until the last chest of that run is answered.
+		private bool openingAll;
 		
 		private IProfile profile;
 		
@@ -44,6 +50,10 @@
 			freeChest.SetCallback(DoFreeOpen);
 			winsChest.SetCallback(DoWinsOpen);
 			addChestButton.SetCallback(DoAddChest);
+			if (openAllButton != null)
+			{
+				openAllButton.SetCallback(DoOpenAll);
+			}
 		}
 		
 		public void DoAddChest()
@@ -67,14 +77,7 @@
 			ProfileChests.FreeChest chest = chests.GetFreeChest();
 			if (chest.ready == true)
 			{
-				ChestsManager.OpenChest(chest.id, (result) => {
-					if (result == false)
-					{
-						Debug.LogWarning(string.Format("Open by id: {0} failed!", chest.id));
-						return;
-					}
-					SetInfo(profile);
-				});
+				ChestsManager.OpenChest(chest.id, (result) => FinishOpen(chest.id, result, null));
 			}
 			else
 			{
@@ -91,14 +94,7 @@
 			ProfileChests.WinsChest chest = chests.GetWinsChest();
 			if (chest.ready == true)
 			{
-				ChestsManager.OpenChest(chest.id, (result) => {
-					if (result == false)
-					{
-						Debug.LogWarning(string.Format("Open by id: {0} failed!", chest.id));
-						return;
-					}
-					SetInfo(profile);
-				});
+				ChestsManager.OpenChest(chest.id, (result) => FinishOpen(chest.id, result, null));
 			}
 			else
 			{
@@ -125,14 +121,69 @@
 			// An empty slot has no chest, so tapping it does nothing.
 			if (chest != null)
 			{
-				ChestsManager.OpenChest(chest.id, (result) => {
-					if (result == false)
-					{
-						Debug.LogWarning(string.Format("Open by id: {0} failed!", chest.id));
-						return;
-					}
-					SetInfo(profile);
-				});
+				ChestsManager.OpenChest(chest.id, (result) => FinishOpen(chest.id, result, null));
+			}
+		}
+		
+		public void DoOpenAll()
+		{
+			Debug.Log("DoOpenAll");
+
+			// A tap during a run must not start a second one beside it.
+			if (openingAll == false)
+			{
+				openingAll = true;
+				OpenAllFrom(0);
+			}
+		}
+		
+		// Step 0 is the free chest, step 1 the wins chest and every later step the slot with id
+		// step - 1. The next step starts only after the reply, so it reads the chests as they are
+		// by then.
+		private void OpenAllFrom(int step)
+		{
+			if (step > slots.Length + 1)
+			{
+				openingAll = false;
+				return;
+			}
+			IProfileChests chests = (profile as ILocalProfile).chests;
+			ProfileChests.FreeChest free = chests.GetFreeChest();
+			ProfileChests.WinsChest wins = chests.GetWinsChest();
+			ProfileChests.SlotChest slot = step > 1 ? chests.GetSlotChest(step - 1) : null;
+			System.Action next = () => OpenAllFrom(step + 1);
+			if (step == 0 && free.ready == true)
+			{
+				ChestsManager.OpenChest(free.id, (result) => FinishOpen(free.id, result, next));
+			}
+			else if (step == 1 && wins.ready == true)
+			{
+				ChestsManager.OpenChest(wins.id, (result) => FinishOpen(wins.id, result, next));
+			}
+			else if (slot != null)
+			{
+				ChestsManager.OpenChest(slot.id, (result) => FinishOpen(slot.id, result, next));
+			}
+			else
+			{
+				next();
+			}
+		}
+		
+		// Handles the reply to any open; next is null for a single tap.
+		private void FinishOpen(object chestId, bool result, System.Action next)
+		{
+			if (result == false)
+			{
+				Debug.LogWarning(string.Format("Open by id: {0} failed!", chestId));
+			}
+			else
+			{
+				SetInfo(profile);
+			}
+			if (next != null)
+			{
+				next();
 			}
 		}
 	}
